The protection relationship filter only carries values. Nothing in it can say whether a given relationship passes it, nor what an unset or empty criterion means, so every consumer has to settle that alone and can get it wrong. Let the filter answer, for each of its criteria, whether a relationship's primary side, protection side, policy, id or topology is accepted. An unset or empty criterion must not restrict anything. Storage system names and relationship ids compare without regard to case; all other names compare exactly. The serialized form of the request must stay as it is.

The filter classes here are pure data. Each criterion is an auto-property with a DataMember attribute, and the summaries only repeat the property name: "Applied Policies", "Relation ship id", "Topology list". Nothing says how a criterion is to be applied to an actual relationship. That rule is the very meaning of a filter, and today it lives wherever somebody reads these properties.

The gap that hurts most is the unset case. A list property such as Volumes is null when the sender never assigns it, and it may equally arrive as an empty list. Both most naturally mean "do not restrict by volume", but the contract does not say so. A consumer probably has to write the null check, the count check and the membership check again for every criterion, and forgetting any one of them still compiles.

Take a filter whose Volumes is null and a relationship on volume vol1. With the present properties the obvious expression, Volumes.Contains("vol1"), throws a NullReferenceException. If Volumes is an empty list, the same expression returns false and the relationship silently drops out of the result. With the new Matches on the primary node filter, both cases accept vol1, provided the storage VM criterion accepts its value as well. If Volumes holds only vol1, then vol1 passes and vol2 does not.

I want the rule to sit with the data it interprets, so every filter class gets the ability to judge the values it covers. The primary node filter judges a storage VM and a volume. The secondary storage system filter judges a system name and a storage VM. The protection node filter only wraps the secondary one, so it delegates. A null nested filter counts as no restriction at each level, which keeps the answer consistent however deep the sender stopped filling in the object.

On the outer filter I considered one method that takes everything about a relationship at once. It would need seven arguments, six of them strings, and swapping a primary and a secondary storage VM would compile without complaint. A dedicated parameter type would avoid that, but it adds another public class that only mirrors this one. One question per criterion is easier to read, and the caller joins the answers with a plain logical and.

Separate questions have a second benefit. A consumer probably does not learn all the facts about a relationship at the same moment; the policy or topology may need a further lookup. With MatchesRelationshipId and MatchesPrimaryNode available on their own, it can reject early on the cheap facts and leave the rest for later. The cost is that a caller can forget to ask one of the five questions, which I accept, since the names follow the properties one to one.

The list rule is identical for storage VMs, volumes, secondary storage VMs, policies and topologies, so I put it in one small internal helper instead of spelling it out five times. ListAccepts is generic because Topologies holds SmTopologyEnum while the others hold strings. It returns true for a null list, for a list with no entries, and otherwise for a list that contains the value. Keeping the helper internal means the public surface grows only by the questions themselves.

Single values need their own rule. RelationshipId and SecondaryStorageSystem are plain strings, so unset can mean null or empty, and ValueAccepts treats both as no restriction. It then compares ordinally while ignoring case. A storage system is probably addressed by host name, where case carries no meaning, and a relationship id is probably a hexadecimal identifier that different tools print in different case. For example, a filter with RelationshipId "A1B2" accepts "a1b2", while a plain equality test on the property rejects it.

For the names inside lists I keep the default equality of List.Contains, which is case-sensitive for strings. Volume, storage VM and policy names may legitimately differ only by case, and folding them could let through a relationship the caller never asked for. It still has to be checked that the service treats these names the same way. If it turns out not to, the helper is the single place to adjust for all the lists.

Missing facts on the relationship side also need a defined answer. If a relationship has no secondary storage and the caller passes null for the system name, a filter that names a system returns false, because string.Equals with a null argument is false and does not throw. A filter that names no system still accepts it. The lists behave alike: null is not found in a list of real names. So an absent fact never satisfies a criterion that is actually set.

The two criteria of a node filter are independent of each other. With StorageVms holding svm1 and svm2 and Volumes holding vol1, the filter accepts vol1 on either storage VM, and there is no way to pair a volume with just one of them. That follows from the two separate lists, and I do not try to invent pairing here. A caller that needs a precise pair has to send one storage VM per request or compare further on its own.

The serialized form must not move, because clients and the service may rely on it. I add only methods, which the data contract serializer ignores, and no new DataMember or field. The Order values next to the touched properties keep their numbers, and the properties keep their names and types. I deliberately avoid a computed property such as an emptiness flag, since a serializer that does not honour the attributes could pick it up.

Tests should pin the unset rule for every criterion in its null form and its empty form, with a null nested filter at each level. Then they should cover one match and one mismatch per criterion, the case-insensitive id and system name, a volume name that differs only in case and is rejected, and a null fact against a criterion that is set. One serialization check on a filled filter, confirming that only the existing members appear in the output, guards the contract.

@@ -44,10 +44,26 @@
         public SmPrimaryNodeFilter PrimaryNodeFilter { get; set; }
 
         /// <summary>
+        /// True when the primary node filter is unset or accepts the given storage VM and volume
+        /// </summary>
+        public bool MatchesPrimaryNode(string storageVm, string volume)
+        {
+            return PrimaryNodeFilter == null || PrimaryNodeFilter.Matches(storageVm, volume);
+        }
+
+        /// <summary>
         /// Protection Node Filter
         /// </summary>
         [DataMember(Order = 1)]
         public SmProtectionNodeFilter ProtectionNodeFilter { get; set; }
+
+        /// <summary>
+        /// True when the protection node filter is unset or accepts the given secondary storage system and storage VM
+        /// </summary>
+        public bool MatchesProtectionNode(string storageSystem, string storageVm)
+        {
+            return ProtectionNodeFilter == null || ProtectionNodeFilter.Matches(storageSystem, storageVm);
+        }
 
         /// <summary>
         /// Applied Policies
@@ -56,16 +72,40 @@
         public List<string> AppliedPolicies { get; set; }
 
         /// <summary>
+        /// True when no policies are set or the given policy is one of them
+        /// </summary>
+        public bool MatchesPolicy(string policy)
+        {
+            return SmProtectionRelationshipCriteria.ListAccepts(AppliedPolicies, policy);
+        }
+
+        /// <summary>
         /// Relation ship id
         /// </summary>
         [DataMember(Order = 3)]
         public string RelationshipId { get; set; }
 
         /// <summary>
+        /// True when no relationship id is set or the given id equals it, ignoring case
+        /// </summary>
+        public bool MatchesRelationshipId(string relationshipId)
+        {
+            return SmProtectionRelationshipCriteria.ValueAccepts(RelationshipId, relationshipId);
+        }
+
+        /// <summary>
         /// Topology list
         /// </summary>
         [DataMember(Order = 4)]
         public List<SmTopologyEnum> Topologies { get; set; }
+
+        /// <summary>
+        /// True when no topologies are set or the given topology is one of them
+        /// </summary>
+        public bool MatchesTopology(SmTopologyEnum topology)
+        {
+            return SmProtectionRelationshipCriteria.ListAccepts(Topologies, topology);
+        }
     }
 
     /// <summary>
@@ -86,6 +126,15 @@
         /// </summary>
         [DataMember(Order = 1)]
         public List<string> Volumes { get; set; }
+
+        /// <summary>
+        /// True when both the storage VM and the volume are accepted; an unset or empty list accepts everything
+        /// </summary>
+        public bool Matches(string storageVm, string volume)
+        {
+            return SmProtectionRelationshipCriteria.ListAccepts(StorageVms, storageVm)
+                && SmProtectionRelationshipCriteria.ListAccepts(Volumes, volume);
+        }
     }
 
     /// <summary>
@@ -100,6 +149,14 @@
         /// </summary>
         [DataMember(Order = 0)]
         public SmSecondaryStorageSystemFilter SecondaryStorageSystemFilter { get; set; }
+
+        /// <summary>
+        /// True when the secondary storage system filter is unset or accepts the given storage system and storage VM
+        /// </summary>
+        public bool Matches(string storageSystem, string storageVm)
+        {
+            return SecondaryStorageSystemFilter == null || SecondaryStorageSystemFilter.Matches(storageSystem, storageVm);
+        }
     }
 
     /// <summary>
@@ -120,5 +177,36 @@
         /// </summary>
         [DataMember(Order = 1)]
         public List<string> SecondaryStorageVms { get; set; }
+
+        /// <summary>
+        /// True when both the storage system and the storage VM are accepted; unset or empty criteria accept everything
+        /// </summary>
+        public bool Matches(string storageSystem, string storageVm)
+        {
+            return SmProtectionRelationshipCriteria.ValueAccepts(SecondaryStorageSystem, storageSystem)
+                && SmProtectionRelationshipCriteria.ListAccepts(SecondaryStorageVms, storageVm);
+        }
+    }
+
+    /// <summary>
+    /// Rules shared by the protection relationship filters: unset or empty criteria do not restrict
+    /// </summary>
+    internal static class SmProtectionRelationshipCriteria
+    {
+        /// <summary>
+        /// True when the list is unset or empty, or contains the value
+        /// </summary>
+        internal static bool ListAccepts<T>(List<T> accepted, T value)
+        {
+            return accepted == null || accepted.Count == 0 || accepted.Contains(value);
+        }
+
+        /// <summary>
+        /// True when the expected value is unset or empty, or equals the value ignoring case
+        /// </summary>
+        internal static bool ValueAccepts(string expected, string value)
+        {
+            return string.IsNullOrEmpty(expected) || string.Equals(expected, value, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
